The portal's object context repeats the same few lines over and over. Every entity set property spells out the same lazy create-and-cache expression, and each one names its field three times. The three constructors each set lazy loading on their own, which a comment has to remind people to copy. SearchNewsFeed builds eight parameters from near-identical ternaries. A slip in any copy, such as a wrong field or a missed setting, compiles silently. Each rule should live in one place, so that adding a set, a constructor or a function argument is a single line. Behaviour must stay exactly as it is.

The context class is mostly boilerplate, and the boilerplate is where mistakes hide. There are twenty-eight ObjectSet properties. Each getter has the shape `_x ?? (_x = base.CreateObjectSet<T>("x"))`, so the backing field appears twice, the entity type once and the set name once. If someone copies a property and forgets to rename one of the two field references, the compiler accepts it as long as the types line up. The result is a getter that recreates its set on every read, or one that caches into a neighbour's field. Nothing in the expression itself enforces that both references are the same field.

The constructors have the same weakness in a different form. All three call `this.ContextOptions.LazyLoadingEnabled = true;` in their bodies. The first one carries a comment warning that a new overload must do the same, which shows the current layout relies on memory rather than structure. Constructor chaining cannot help here, because each overload passes a different first argument to a different base constructor (a config name, a raw connection string, an EntityConnection). The shared part therefore has to be a method that each body calls. The container name "PORTAL_Entities" is also written three times as the second base argument.

SearchNewsFeed builds its eight ObjectParameter values with one ternary each. The seven nullable ones follow the pattern `x.HasValue ? new ObjectParameter("x", x) : new ObjectParameter("x", typeof(T))`, and each repeats the parameter name twice and the type once. The string one differs only in testing `search != null` and using `typeof(string)`. A mismatch, for example "startDate" in one branch and "endDate" in the other, would send a wrongly named parameter only on the null path. That bug would hide until someone searched without a date.

For the sets, I want a private generic helper that takes the field by `ref` along with the set name, and returns the cached set or creates and stores it. With `ref`, the field is named once per property, and the `??` and assignment happen on the same storage location inside the helper. That rules out the copy-paste mismatch described above. TEntity is inferred from the `ref ObjectSet<TEntity>` argument, so each getter shrinks to `return GetObjectSet(ref _aspnet_Users, "aspnet_Users");`. The helper carries the same `where TEntity : class` constraint that CreateObjectSet needs. Backing fields are ordinary non-readonly instance fields, so passing them by ref from a property getter is legal.

I considered removing the field altogether and keeping a dictionary of sets keyed by type. That would alter the caching storage and add a lookup on every access, which is more change than the duplication justifies. Deriving the set name from the type name was also tempting, since every set name here equals its entity type name. But that couples two things the model keeps separate, and the comment above the first set says the string must match the entity set name in the container. Keeping the explicit string preserves that contract. I also avoid `nameof`, because nothing else in the file suggests the language version allows it.

For the constructors, each body calls a private `Initialize()` that sets lazy loading. The explanation of why lazy loading is on moves to that method's summary, along with the note that every overload must call it. The old in-body comment would then be stale, so it goes. The container name becomes a private const `ContainerName`, which is legal in a constructor initializer. I deliberately leave "name=PORTAL_Entities" as a literal. That string names the configuration connection string, which is a separate setting from the container even though today they share a name, and a caller in the data layer reads `ConfigurationManager.ConnectionStrings["PORTAL_Entities"]` directly. Folding it into the const would suggest the two must always agree, and I do not want to imply that.

For SearchNewsFeed, two private static `CreateParameter` overloads absorb the ternaries. One is generic over `Nullable<T>` with `T : struct`, and the other takes a string. Overload resolution is unambiguous. An `int?` or `DateTime?` argument can only bind to the generic one, with T inferred as int or DateTime. A `string` argument cannot be matched against `Nullable<T>`, so it binds to the string overload. The null test for strings stays `value != null`, so an empty search still goes out as an empty string and not as a typed null, which the existing comment promises.

A detail to get right is what value lands in the parameter. The current code passes the nullable variable itself, for example `new ObjectParameter("sectionId", sectionId)`. Boxing a Nullable<int> that has a value produces a boxed int, not a boxed nullable. In the helper I pass `value.Value`, which boxes to the same boxed int. The parameter's Value and inferred type are therefore identical to today. On the null branch, `typeof(T)` gives typeof(int) or typeof(DateTime), exactly the types written out now.

Here is a concrete call: sectionId 3, sourceId null, pageSize 20, search "", currentPage 1, both dates null, sortBy 2. Today that produces parameters sectionId=3 (int), sourceId typed null int, pageSize=20, search="", currentPage=1, startDate and endDate typed null DateTime, and sortBy=2. With the helpers, each `CreateParameter` call takes the same branch and builds the same parameter name, value and type. The list passed to ExecuteFunction keeps its order, with totalRecords still last and passed through untouched. The example in the method's comment still holds word for word. Only its first phrase loosens from "each nullable argument" to "each argument", since the string is handled by the same idea.

For the sets, take two reads of `aspnet_Roles` on one context. Today the first read finds `_aspnet_Roles` null, calls CreateObjectSet with "aspnet_Roles", stores the result and returns it, and the second read returns the stored instance. With the helper, the first read passes the null field by ref, the `??` falls through, the helper assigns the field through the ref and returns it, and the second read finds the field set and returns the same instance. The summary above the first set, that repeated reads within one context return the same ObjectSet, remains true, and I extend it to say that the caching lives in the helper.

The AddTo helpers stay as they are. They already use one literal each and call `base.AddObject` with it. Routing them through the sets would shadow the parameter names against the property names and buy little. SearchNewsFeed's signature and return type do not change either, and neither do the public property names, types or the three constructor signatures. The data layer builds the context with the parameterless constructor and with a connection string, and both keep the same base arguments and still enable lazy loading.

The edge cases are few but real. The `ref` helper must be an instance method so it can call `base.CreateObjectSet`. The parameter helpers touch no instance state, so they can be static. Passing null for `search` must still yield a parameter of type string with no value, which the string overload preserves. Passing `default(DateTime?)` must still yield typeof(DateTime), and the generic overload's `typeof(T)` gives exactly that.

A test should pin down three things. First, two reads of any set property on the same context return reference-equal ObjectSets, and each set's EntitySet name matches the property name; a loop over all twenty-eight via reflection would catch a field or name mix-up. Second, a newly built context has LazyLoadingEnabled true for each constructor overload. Third, the parameters sent by SearchNewsFeed can be checked indirectly by calling the two helpers. With 3 and with null for an int?, the name, ParameterType and Value should match what the old ternaries produced. With "" and null for the string, the results should be an empty-string value and a typed null.

Overall, the class gets shorter and every per-set, per-constructor and per-argument rule is stated once. Adding a new set, overload or function argument then comes down to a single line that cannot disagree with itself.

@@ -46,39 +46,60 @@
         /// second argument names the default container, which is what lets the object sets below be
         /// created by set name alone.
         /// </summary>
-        public PORTAL_Entities() : base("name=PORTAL_Entities", "PORTAL_Entities")
-        {
-            // Lazy loading lets navigation properties on tracked entities fetch related rows on
-            // first read; each constructor sets it, so a new overload must do the same to behave
-            // alike.
-            this.ContextOptions.LazyLoadingEnabled = true;
+        public PORTAL_Entities() : base("name=PORTAL_Entities", ContainerName)
+        {
+            Initialize();
         }
 
         /// <summary>
         /// Takes a full entity connection string, which must carry the model metadata as well as
         /// the store connection.
         /// </summary>
-        public PORTAL_Entities(string connectionString) : base(connectionString, "PORTAL_Entities")
+        public PORTAL_Entities(string connectionString) : base(connectionString, ContainerName)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Uses a connection the caller has already built, under the same container name.
+        /// </summary>
+        public PORTAL_Entities(EntityConnection connection) : base(connection, ContainerName)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// The default entity container every constructor opens.
+        /// </summary>
+        private const string ContainerName = "PORTAL_Entities";
+
+        /// <summary>
+        /// Settings shared by every constructor. Lazy loading lets navigation properties on
+        /// tracked entities fetch related rows on first read; a new overload must call this to
+        /// behave alike.
+        /// </summary>
+        private void Initialize()
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         /// <summary>
-        /// Uses a connection the caller has already built, under the same container name.
-        /// </summary>
-        public PORTAL_Entities(EntityConnection connection) : base(connection, "PORTAL_Entities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
-        }
-
-        /// <summary>
-        /// Each set is created on first access and kept in its field, so repeated reads within one
-        /// context return the same ObjectSet; the string must match the entity set name in the
-        /// container.
+        /// Returns the set held in the given field, creating it under the given entity set name
+        /// and storing it there on first call.
+        /// </summary>
+        private ObjectSet<TEntity> GetObjectSet<TEntity>(ref ObjectSet<TEntity> objectSet, string entitySetName) where TEntity : class
+        {
+            return objectSet ?? (objectSet = base.CreateObjectSet<TEntity>(entitySetName));
+        }
+
+        /// <summary>
+        /// Each set is created on first access and kept in its field by GetObjectSet, so repeated
+        /// reads within one context return the same ObjectSet; the string must match the entity
+        /// set name in the container.
         /// </summary>
         public ObjectSet<aspnet_Applications> aspnet_Applications
         {
-            get { return _aspnet_Applications ?? (_aspnet_Applications = base.CreateObjectSet<aspnet_Applications>("aspnet_Applications")); }
+            get { return GetObjectSet(ref _aspnet_Applications, "aspnet_Applications"); }
         }
         private ObjectSet<aspnet_Applications> _aspnet_Applications;
 
@@ -89,31 +110,31 @@
         /// </summary>
         public ObjectSet<aspnet_Users> aspnet_Users
         {
-            get { return _aspnet_Users ?? (_aspnet_Users = base.CreateObjectSet<aspnet_Users>("aspnet_Users")); }
+            get { return GetObjectSet(ref _aspnet_Users, "aspnet_Users"); }
         }
         private ObjectSet<aspnet_Users> _aspnet_Users;
 
         public ObjectSet<aspnet_Roles> aspnet_Roles
         {
-            get { return _aspnet_Roles ?? (_aspnet_Roles = base.CreateObjectSet<aspnet_Roles>("aspnet_Roles")); }
+            get { return GetObjectSet(ref _aspnet_Roles, "aspnet_Roles"); }
         }
         private ObjectSet<aspnet_Roles> _aspnet_Roles;
 
         public ObjectSet<aspnet_Paths> aspnet_Paths
         {
-            get { return _aspnet_Paths ?? (_aspnet_Paths = base.CreateObjectSet<aspnet_Paths>("aspnet_Paths")); }
+            get { return GetObjectSet(ref _aspnet_Paths, "aspnet_Paths"); }
         }
         private ObjectSet<aspnet_Paths> _aspnet_Paths;
 
         public ObjectSet<aspnet_PersonalizationAllUsers> aspnet_PersonalizationAllUsers
         {
-            get { return _aspnet_PersonalizationAllUsers ?? (_aspnet_PersonalizationAllUsers = base.CreateObjectSet<aspnet_PersonalizationAllUsers>("aspnet_PersonalizationAllUsers")); }
+            get { return GetObjectSet(ref _aspnet_PersonalizationAllUsers, "aspnet_PersonalizationAllUsers"); }
         }
         private ObjectSet<aspnet_PersonalizationAllUsers> _aspnet_PersonalizationAllUsers;
 
         public ObjectSet<aspnet_PersonalizationPerUser> aspnet_PersonalizationPerUser
         {
-            get { return _aspnet_PersonalizationPerUser ?? (_aspnet_PersonalizationPerUser = base.CreateObjectSet<aspnet_PersonalizationPerUser>("aspnet_PersonalizationPerUser")); }
+            get { return GetObjectSet(ref _aspnet_PersonalizationPerUser, "aspnet_PersonalizationPerUser"); }
         }
         private ObjectSet<aspnet_PersonalizationPerUser> _aspnet_PersonalizationPerUser;
 
@@ -123,25 +144,25 @@
         /// </summary>
         public ObjectSet<aspnet_UserEmailPreference> aspnet_UserEmailPreference
         {
-            get { return _aspnet_UserEmailPreference ?? (_aspnet_UserEmailPreference = base.CreateObjectSet<aspnet_UserEmailPreference>("aspnet_UserEmailPreference")); }
+            get { return GetObjectSet(ref _aspnet_UserEmailPreference, "aspnet_UserEmailPreference"); }
         }
         private ObjectSet<aspnet_UserEmailPreference> _aspnet_UserEmailPreference;
 
         public ObjectSet<aspnet_UserPersonalInfo> aspnet_UserPersonalInfo
         {
-            get { return _aspnet_UserPersonalInfo ?? (_aspnet_UserPersonalInfo = base.CreateObjectSet<aspnet_UserPersonalInfo>("aspnet_UserPersonalInfo")); }
+            get { return GetObjectSet(ref _aspnet_UserPersonalInfo, "aspnet_UserPersonalInfo"); }
         }
         private ObjectSet<aspnet_UserPersonalInfo> _aspnet_UserPersonalInfo;
 
         public ObjectSet<aspnet_Country> aspnet_Country
         {
-            get { return _aspnet_Country ?? (_aspnet_Country = base.CreateObjectSet<aspnet_Country>("aspnet_Country")); }
+            get { return GetObjectSet(ref _aspnet_Country, "aspnet_Country"); }
         }
         private ObjectSet<aspnet_Country> _aspnet_Country;
 
         public ObjectSet<aspnet_State> aspnet_State
         {
-            get { return _aspnet_State ?? (_aspnet_State = base.CreateObjectSet<aspnet_State>("aspnet_State")); }
+            get { return GetObjectSet(ref _aspnet_State, "aspnet_State"); }
         }
         private ObjectSet<aspnet_State> _aspnet_State;
 
@@ -151,19 +172,19 @@
         /// </summary>
         public ObjectSet<FinanceAccount> FinanceAccount
         {
-            get { return _FinanceAccount ?? (_FinanceAccount = base.CreateObjectSet<FinanceAccount>("FinanceAccount")); }
+            get { return GetObjectSet(ref _FinanceAccount, "FinanceAccount"); }
         }
         private ObjectSet<FinanceAccount> _FinanceAccount;
 
         public ObjectSet<FinanceCategory> FinanceCategory
         {
-            get { return _FinanceCategory ?? (_FinanceCategory = base.CreateObjectSet<FinanceCategory>("FinanceCategory")); }
+            get { return GetObjectSet(ref _FinanceCategory, "FinanceCategory"); }
         }
         private ObjectSet<FinanceCategory> _FinanceCategory;
 
         public ObjectSet<FinanceTransaction> FinanceTransaction
         {
-            get { return _FinanceTransaction ?? (_FinanceTransaction = base.CreateObjectSet<FinanceTransaction>("FinanceTransaction")); }
+            get { return GetObjectSet(ref _FinanceTransaction, "FinanceTransaction"); }
         }
         private ObjectSet<FinanceTransaction> _FinanceTransaction;
 
@@ -173,13 +194,13 @@
         /// </summary>
         public ObjectSet<NewsSource> NewsSource
         {
-            get { return _NewsSource ?? (_NewsSource = base.CreateObjectSet<NewsSource>("NewsSource")); }
+            get { return GetObjectSet(ref _NewsSource, "NewsSource"); }
         }
         private ObjectSet<NewsSource> _NewsSource;
 
         public ObjectSet<NewsSection> NewsSection
         {
-            get { return _NewsSection ?? (_NewsSection = base.CreateObjectSet<NewsSection>("NewsSection")); }
+            get { return GetObjectSet(ref _NewsSection, "NewsSection"); }
         }
         private ObjectSet<NewsSection> _NewsSection;
 
@@ -189,13 +210,13 @@
         /// </summary>
         public ObjectSet<NewsSourceSection> NewsSourceSection
         {
-            get { return _NewsSourceSection ?? (_NewsSourceSection = base.CreateObjectSet<NewsSourceSection>("NewsSourceSection")); }
+            get { return GetObjectSet(ref _NewsSourceSection, "NewsSourceSection"); }
         }
         private ObjectSet<NewsSourceSection> _NewsSourceSection;
 
         public ObjectSet<NewsFeed> NewsFeed
         {
-            get { return _NewsFeed ?? (_NewsFeed = base.CreateObjectSet<NewsFeed>("NewsFeed")); }
+            get { return GetObjectSet(ref _NewsFeed, "NewsFeed"); }
         }
         private ObjectSet<NewsFeed> _NewsFeed;
 
@@ -205,43 +226,43 @@
         /// </summary>
         public ObjectSet<system_Email> system_Email
         {
-            get { return _system_Email ?? (_system_Email = base.CreateObjectSet<system_Email>("system_Email")); }
+            get { return GetObjectSet(ref _system_Email, "system_Email"); }
         }
         private ObjectSet<system_Email> _system_Email;
 
         public ObjectSet<system_EmailStatus> system_EmailStatus
         {
-            get { return _system_EmailStatus ?? (_system_EmailStatus = base.CreateObjectSet<system_EmailStatus>("system_EmailStatus")); }
+            get { return GetObjectSet(ref _system_EmailStatus, "system_EmailStatus"); }
         }
         private ObjectSet<system_EmailStatus> _system_EmailStatus;
 
         public ObjectSet<system_EmailTemplate> system_EmailTemplate
         {
-            get { return _system_EmailTemplate ?? (_system_EmailTemplate = base.CreateObjectSet<system_EmailTemplate>("system_EmailTemplate")); }
+            get { return GetObjectSet(ref _system_EmailTemplate, "system_EmailTemplate"); }
         }
         private ObjectSet<system_EmailTemplate> _system_EmailTemplate;
 
         public ObjectSet<system_Log> system_Log
         {
-            get { return _system_Log ?? (_system_Log = base.CreateObjectSet<system_Log>("system_Log")); }
+            get { return GetObjectSet(ref _system_Log, "system_Log"); }
         }
         private ObjectSet<system_Log> _system_Log;
 
         public ObjectSet<system_LogCategory> system_LogCategory
         {
-            get { return _system_LogCategory ?? (_system_LogCategory = base.CreateObjectSet<system_LogCategory>("system_LogCategory")); }
+            get { return GetObjectSet(ref _system_LogCategory, "system_LogCategory"); }
         }
         private ObjectSet<system_LogCategory> _system_LogCategory;
 
         public ObjectSet<system_LogSeverity> system_LogSeverity
         {
-            get { return _system_LogSeverity ?? (_system_LogSeverity = base.CreateObjectSet<system_LogSeverity>("system_LogSeverity")); }
+            get { return GetObjectSet(ref _system_LogSeverity, "system_LogSeverity"); }
         }
         private ObjectSet<system_LogSeverity> _system_LogSeverity;
 
         public ObjectSet<system_Configuration> system_Configuration
         {
-            get { return _system_Configuration ?? (_system_Configuration = base.CreateObjectSet<system_Configuration>("system_Configuration")); }
+            get { return GetObjectSet(ref _system_Configuration, "system_Configuration"); }
         }
         private ObjectSet<system_Configuration> _system_Configuration;
 
@@ -252,25 +273,25 @@
         /// </summary>
         public ObjectSet<ui_Layout> ui_Layout
         {
-            get { return _ui_Layout ?? (_ui_Layout = base.CreateObjectSet<ui_Layout>("ui_Layout")); }
+            get { return GetObjectSet(ref _ui_Layout, "ui_Layout"); }
         }
         private ObjectSet<ui_Layout> _ui_Layout;
 
         public ObjectSet<ui_Widget> ui_Widget
         {
-            get { return _ui_Widget ?? (_ui_Widget = base.CreateObjectSet<ui_Widget>("ui_Widget")); }
+            get { return GetObjectSet(ref _ui_Widget, "ui_Widget"); }
         }
         private ObjectSet<ui_Widget> _ui_Widget;
 
         public ObjectSet<ui_Page> ui_Page
         {
-            get { return _ui_Page ?? (_ui_Page = base.CreateObjectSet<ui_Page>("ui_Page")); }
+            get { return GetObjectSet(ref _ui_Page, "ui_Page"); }
         }
         private ObjectSet<ui_Page> _ui_Page;
 
         public ObjectSet<ui_WidgetInstance> ui_WidgetInstance
         {
-            get { return _ui_WidgetInstance ?? (_ui_WidgetInstance = base.CreateObjectSet<ui_WidgetInstance>("ui_WidgetInstance")); }
+            get { return GetObjectSet(ref _ui_WidgetInstance, "ui_WidgetInstance"); }
         }
         private ObjectSet<ui_WidgetInstance> _ui_WidgetInstance;
 
@@ -320,29 +341,46 @@
         /// </summary>
         public ObjectResult<NewsFeed> SearchNewsFeed(Nullable<int> sectionId, Nullable<int> sourceId, Nullable<int> pageSize, string search, Nullable<int> currentPage, Nullable<DateTime> startDate, Nullable<DateTime> endDate, Nullable<int> sortBy, ObjectParameter totalRecords)
         {
-            // Each nullable argument becomes a named parameter; when it has no value, a parameter
-            // carrying only its type is built instead, so the function receives a typed null. For
-            // example, sectionId 3, sourceId null and pageSize 20 send 3, a null int and 20.
-            ObjectParameter sectionIdParameter = sectionId.HasValue ? new ObjectParameter("sectionId", sectionId) : new ObjectParameter("sectionId", typeof(int));
-            ObjectParameter sourceIdParameter = sourceId.HasValue ? new ObjectParameter("sourceId", sourceId) : new ObjectParameter("sourceId", typeof(int));
+            // Each argument becomes a named parameter; when it has no value, a parameter carrying
+            // only its type is built instead, so the function receives a typed null. For example,
+            // sectionId 3, sourceId null and pageSize 20 send 3, a null int and 20.
+            ObjectParameter sectionIdParameter = CreateParameter("sectionId", sectionId);
+            ObjectParameter sourceIdParameter = CreateParameter("sourceId", sourceId);
             // Paging is left to the function: pageSize and currentPage are only forwarded, with no
             // default or range check here.
-            ObjectParameter pageSizeParameter = pageSize.HasValue ? new ObjectParameter("pageSize", pageSize) : new ObjectParameter("pageSize", typeof(int));
+            ObjectParameter pageSizeParameter = CreateParameter("pageSize", pageSize);
             // search is tested against null, not emptiness, so an empty string is sent as an empty
             // string rather than as null.
-            ObjectParameter searchParameter = search != null ? new ObjectParameter("search", search) : new ObjectParameter("search", typeof(string));
-            ObjectParameter currentPageParameter = currentPage.HasValue ? new ObjectParameter("currentPage", currentPage) : new ObjectParameter("currentPage", typeof(int));
+            ObjectParameter searchParameter = CreateParameter("search", search);
+            ObjectParameter currentPageParameter = CreateParameter("currentPage", currentPage);
             // Start and end dates are passed independently, with no check here that the start
             // precedes the end.
-            ObjectParameter startDateParameter = startDate.HasValue ? new ObjectParameter("startDate", startDate) : new ObjectParameter("startDate", typeof(DateTime));
-            ObjectParameter endDateParameter = endDate.HasValue ? new ObjectParameter("endDate", endDate) : new ObjectParameter("endDate", typeof(DateTime));
+            ObjectParameter startDateParameter = CreateParameter("startDate", startDate);
+            ObjectParameter endDateParameter = CreateParameter("endDate", endDate);
             // sortBy is forwarded as a bare int; what each number selects is decided by the
             // function, not here.
-            ObjectParameter sortByParameter = sortBy.HasValue ? new ObjectParameter("sortBy", sortBy) : new ObjectParameter("sortBy", typeof(int));
+            ObjectParameter sortByParameter = CreateParameter("sortBy", sortBy);
             // Parameters go in this fixed order with totalRecords last, exactly as the caller
             // built it. Anything the function writes back into it is readable from its Value only
             // after the returned rows have been read through.
             return base.ExecuteFunction<NewsFeed>("SearchNewsFeed", sectionIdParameter, sourceIdParameter, pageSizeParameter, searchParameter, currentPageParameter, startDateParameter, endDateParameter, sortByParameter, totalRecords);
         }
+
+        /// <summary>
+        /// Builds a named function parameter carrying the value, or one carrying only the type T
+        /// when there is no value, so the function receives a typed null.
+        /// </summary>
+        private static ObjectParameter CreateParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value.Value) : new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a named string parameter; only null, not an empty string, becomes a typed null.
+        /// </summary>
+        private static ObjectParameter CreateParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
     }
 }
